Each modification flag for a receive detail is tied to its data property only by a naming convention. Code that holds a property name as text, or wants to know which properties are marked as changed, has to spell out every flag by hand, and such a list silently goes stale when the set of flags changes.

Callers should be able to read one flag, set one flag, and get all marked property names in a predictable order, using the plain property name. A name without a flag must be rejected with a clear error. Existing implementers must keep compiling unchanged.

The interface is a flat run of plain bool properties such as Modify_BILL_STATE and Modify_UNIT_COUNT. The header comment spells out the contract: the prefix Modify_ plus the property's name, with the pairing kept by name and nothing in the interface enforcing or using it. That is fine for code that touches one known flag. It is awkward for code that works on names, because the convention exists only in prose and each such caller has to turn it into its own if-chain or switch.

The cost shows up when the set of flags changes. The header already warns that the flag has to follow the property when one is added, renamed or removed. A hand-written list of flags elsewhere would be one more thing to keep in step, and a forgotten entry there gives no compile error, just a changed value that is never noticed. I want the translation between property name and flag to live once, next to the interface, and to derive itself from the interface.

I do not want new members on IModifyRECEIVEDETAIL itself. The RECEIVEDETAIL model class in the history project implements it directly, and a RECEIVEDETAIL class in the storage project implements an interface of the same name, probably its own copy. An extra interface member would break any implementer that lacks it. Default interface bodies would avoid that, but they need a recent language version and runtime, which I cannot assume here. Extension methods in a static class beside the interface leave the contract alone and work for any implementer.

The other choice is between writing out one line per flag and reading the flags by reflection. The explicit version is faster, but it recreates exactly the list that goes stale. So I build a dictionary once from typeof(IModifyRECEIVEDETAIL).GetProperties(), keep the properties whose names start with Modify_, and use the rest of the name as the key. The interface is partial, and reflection sees the whole type, so flags declared in another part are picked up as well. The reflective read is slower than a direct property access, which should not matter for handling one record at a time; code that knows its flag at compile time can keep using the property.

Take an object where only Modify_UNIT_COUNT and Modify_RECEIVEDETAIL_ID are true. Today the interface offers nothing that answers "what changed" short of testing each flag in turn. With the new methods, GetModifiedNames returns RECEIVEDETAIL_ID and then UNIT_COUNT. Likewise SetModified("BILL_STATE", true) sets Modify_BILL_STATE, and IsModified("BILL_STATE") then returns true, where a caller now has to map that text to the property itself.

Reflection does not promise declaration order, so I do not want to imply it. Sorting the names ordinally gives a result that is the same on every run and in every culture. An object with no flag set gives an empty list, not null.

Unknown names need a deliberate answer. RECEIVEDETAIL_ID_Encrypt is the natural trap: it is a real property of the data interface, but by design it has no flag. Returning false for it would read as "not modified", which is misleading, and ignoring a write would lose the caller's intent. Both methods therefore throw an ArgumentException that includes the name. The match is case-sensitive, so "bill_state" is rejected too, and so is "Modify_BILL_STATE", since the prefix is not part of the property name. I note the missing flag in the comment on the key, and the header should say that the lookup depends on the prefix, because that now matters to running code.

Tests should pin the two-flag example including its order, the empty result for a fresh object, and a set followed by a read through both the name and the property itself. They should also check that clearing a flag works, that RECEIVEDETAIL_ID_Encrypt throws from both the read and the write, and that every flag on the interface can be reached by its name without the prefix. It is also worth checking that each key matches a property of IRECEIVEDETAIL, since the lookup follows the flags and cannot detect a property that never got one.

@@ -4,9 +4,14 @@
  * flags follow the same order as the properties. The interface does not link a flag to its
  * property, so implementers must keep the pairing by name. When a property is added to, renamed in
  * or removed from IRECEIVEDETAIL, the matching flag here has to change with it, or the name
- * pairing breaks.
+ * pairing breaks. ModifyRECEIVEDETAILExtensions, below the interface, finds the flags at run time
+ * by the Modify_ prefix, so it follows such changes by itself as long as the naming rule is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace SuperMap.RealEstate.Seller.History.Interface
 {
@@ -19,7 +24,7 @@
         bool Modify_PURCHASEDETAIL_ID { get; set; }
         /// <summary>
         /// The key RECEIVEDETAIL_ID gets a flag like any data field, while its _Encrypt string
-        /// companion gets none.
+        /// companion gets none. Asking for RECEIVEDETAIL_ID_Encrypt by name is therefore an error.
         /// </summary>
         bool Modify_RECEIVEDETAIL_ID { get; set; }
         bool Modify_RECEIVE_ID { get; set; }
@@ -65,4 +70,50 @@
         bool Modify_UNIT_COUNT { get; set; }
 
 	}
+
+    /// <summary>
+    /// Reads and writes the flags of IModifyRECEIVEDETAIL by the name of the paired property,
+    /// without the Modify_ prefix. Names are case-sensitive; a name without a flag throws
+    /// ArgumentException.
+    /// </summary>
+    public static class ModifyRECEIVEDETAILExtensions
+    {
+        private const string FlagPrefix = "Modify_";
+
+        private static readonly Dictionary<string, PropertyInfo> Flags =
+            typeof(IModifyRECEIVEDETAIL).GetProperties()
+                .Where(p => p.Name.StartsWith(FlagPrefix, StringComparison.Ordinal))
+                .ToDictionary(p => p.Name.Substring(FlagPrefix.Length));
+
+        /// <summary>
+        /// Names of all properties whose flag is set, in ordinal order.
+        /// </summary>
+        public static List<string> GetModifiedNames(this IModifyRECEIVEDETAIL modify)
+        {
+            return Flags.Where(f => (bool)f.Value.GetValue(modify, null))
+                .Select(f => f.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public static bool IsModified(this IModifyRECEIVEDETAIL modify, string propertyName)
+        {
+            return (bool)FindFlag(propertyName).GetValue(modify, null);
+        }
+
+        public static void SetModified(this IModifyRECEIVEDETAIL modify, string propertyName, bool modified)
+        {
+            FindFlag(propertyName).SetValue(modify, modified, null);
+        }
+
+        private static PropertyInfo FindFlag(string propertyName)
+        {
+            PropertyInfo flag;
+            if (!Flags.TryGetValue(propertyName, out flag))
+            {
+                throw new ArgumentException("No modify flag for property: " + propertyName, "propertyName");
+            }
+            return flag;
+        }
+    }
 }
